The conveyance ditch window answers only one key for its text boxes: Return, which sends the typed value to its source. There is no keyboard way to back out. Someone who starts typing over a figure and changes their mind has to retype the old one, and putting the window away needs the close box.

Make Escape do both. When the focused text box holds typed text that has not yet reached its source, Escape should restore the source's value and leave the window open. Otherwise it should put the window away exactly as closing it does today. One long press must not do both.

The key handling I find here is one-sided. TextBox_KeyEnterUpdate looks at Key.Return only: it fetches the binding on the box's Text and, if there is one, calls UpdateSource. Any other key falls through that handler with no effect. The constructor hooks Closing and no keyboard event, so at window level Escape means nothing either. A person can confirm a value from the keyboard but cannot withdraw one, nor dismiss the window.

The two halves of the request belong together because Escape means "step back" in both. The nearest thing to step back from is half-entered text; once there is none, it is the window itself. If Escape always hid the window, a mistyped figure would go away with it still in the box, and might be written to the source when focus leaves, depending on how the binding is set up. So the order matters: pending text first, window second.

The tempting place for this is a second branch in TextBox_KeyEnterUpdate, beside the Return check. I decide against it. That method runs only for boxes that are wired to it, and it may be attached to key up, whereas a window handler on key down would run earlier and hide the window before the text is restored. One KeyDown handler on the window, subscribed in the constructor next to Closing, makes the whole decision in one place and in a fixed order. It takes the box from e.OriginalSource, which for a key event is the element holding keyboard focus.

To tell whether there is something to withdraw, I use the binding's own IsDirty rather than comparing strings. The source value may be a number shown through a format, so comparing it with Text would mean repeating the conversion. IsDirty answers the question directly: does the target hold a value that has not been sent back? UpdateTarget then reads the source again and refreshes the box. A box with no binding on Text, or one whose binding writes on every keystroke, has nothing pending, so Escape goes on to the window.

For hiding, I call Close rather than setting Visibility a second time. Window_Closing already sets Cancel and switches to Hidden, so Close ends in the same state as the close box, with the object and its data context still available. Any later change to what happens on closing then applies to Escape as well, without a second copy to maintain.

Take a box whose source holds 12 and in which someone has typed 15, with a binding that writes when focus leaves. Today Escape leaves 15 in the box and the window open. With the new handler the first press finds the binding dirty, puts 12 back and stops there; the source never sees 15. A second, separate press finds nothing pending, calls Close, and the window becomes hidden. If the person had pressed Return after typing 15, the source would already hold 15, so a single Escape hides the window and 15 is kept.

Key repeat needs care. Holding Escape sends a stream of KeyDown events, and without a check the first would restore 12 and the next would hide the window. Ignoring events with IsRepeat set keeps one press to one step. I also require that no modifier is down, so that combinations stay free. Because I subscribe in the ordinary way, the handler does not run for a key press that a control has already marked as handled. An open drop-down, or a materials grid with a cell in edit, probably claims Escape for itself that way, and that is worth trying by hand.

Both the Return handler and the new one need the binding on Text, so I move that lookup into a small shared method. Return keeps its behaviour: same property, same null check, same UpdateSource call. The comment at the top of the file describes what this window does with keys, so it has to mention Escape too.

A test should pin four things on a shown window: a dirty box returns to its source value and the window stays visible; a second press then hides it, which also proves that restoring the text clears the dirty state; a press with focus on a clean or unbound box hides at once; and a repeated event changes nothing. A fifth check, that the hidden window can be shown again, confirms that Escape really goes through the cancelled close.

@@ -2,7 +2,8 @@
  * Code-behind for a window that is hidden rather than closed, lets Return push a text box's bound
  * value to its source, and extends its materials grid: starting a cell edit in the final row, when
  * that row's RecapMaterial has a Name, appends a new blank RecapMaterial to the view model's
- * RecapMaterials.
+ * RecapMaterials. Escape puts back the bound value of a text box whose typed text has not reached
+ * its source, and hides the window when there is no such text.
  */
 using AMDTreat.Models;
 using AMDTreat.ViewModels;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             this.Closing += Window_Closing;
+            this.KeyDown += Window_KeyDown;
         }
 
         // don't close the window but just hide it
@@ -34,17 +36,51 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        // Escape steps back one level: it first drops typed text that has not reached the source,
+        // and with nothing to drop it takes the same route as the close box.
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; without the IsRepeat check one long press would revert and hide.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            if (RevertPendingText(e.OriginalSource as TextBox) == false)
+            {
+                // Window_Closing cancels the close and hides the window instead.
+                this.Close();
+            }
+
+            e.Handled = true;
+        }
+
         void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 var tBox = (TextBox)sender;
-                DependencyProperty prop = TextBox.TextProperty;
-
-                BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
+                BindingExpression binding = GetTextBinding(tBox);
                 // A text box without a binding on Text is skipped.
                 if (binding != null) { binding.UpdateSource(); }
             }
+        }
+
+        // Puts the bound value back into a text box whose typed text has not been sent to the source.
+        // Returns false when there is nothing to put back.
+        private static bool RevertPendingText(TextBox tBox)
+        {
+            if (tBox == null) { return false; }
+
+            BindingExpression binding = GetTextBinding(tBox);
+            // IsDirty is true only while the box holds a value that has not been written back.
+            if (binding == null || binding.IsDirty == false) { return false; }
+
+            binding.UpdateTarget();
+            return true;
+        }
+
+        // Gives null when the Text of the box has no binding.
+        private static BindingExpression GetTextBinding(TextBox tBox)
+        {
+            return BindingOperations.GetBindingExpression(tBox, TextBox.TextProperty);
         }
 
         private void myGrid_Loaded(object sender, RoutedEventArgs e)
